The extras screen only ever builds three slides, yet the arrows and swipes let the player step as far as the last entry in the extras list. With four or more extras, nothing past the third can be seen. A step toward the fourth slide indexes past the slide row and crashes the screen mid-animation.

The screen should page through every extra in the list and keep padding short lists with blank slides as it does now. The arrows should also show the ends of the list as soon as the screen opens, not only after the first step.

Today the constructor sizes exSprites as a fixed array of three. It walks DmExtra.Instance.extrasData and breaks once i passes 2, so at most three extras get an ExtraSprite. Any remaining slots are filled with blank ExtraSprites, which keeps short lists safe. The navigation code does not follow that cap. Every right-step check, for both taps and drags, compares curExtra against DmExtra.Instance.extrasData.Length - 1. The arrow dimming in the moving branch uses the same end index. So the upper bound for curExtra comes from the data, while the number of slides is fixed at three.

Here is what happens with four extras. The first two right steps work: curExtra goes from 0 to 1 to 2, and setMoveAlpha touches indices up to 2. At curExtra 2 a right tap still passes the check, because 2 < 3. Moving starts, and on the next Update the moving branch calls setMoveAlpha(3, true). The guard there is pos > extrasData.Length, which is 3 > 4 and false, so it falls through to exSprites[3] on a three-element array. That throws IndexOutOfRangeException. Even without the crash, the fourth extra never got a slide, so there is nothing to show.

The fix that follows from the code is to give every extra its own slide. I size the array as Math.Max(MIN_SLIDES, extrasData.Length), with MIN_SLIDES set to 3. The foreach then creates one ExtraSprite per extra with no break. The existing loop from i to exSprites.Length still fills the rest with blanks. Lists with three or fewer extras therefore get exactly the row they get now: three slides, extras first, then blanks. Longer lists get exactly one slide per extra. With that in place, every value curExtra can take (0 through extrasData.Length - 1) is a valid index into exSprites. So are curExtra ± 1 when setMoveAlpha is called during a permitted step.

I considered the other obvious choice, which is to keep three slides and clamp navigation to them, for example by comparing against exSprites.Length - 1. That would remove the crash, but it would silently hide every extra past the third, and the point of the screen is to show them. I also considered recycling three slides by rebinding them to different extras as the row scrolls. That would mean giving ExtraSprite a way to switch which extra it shows. Nothing here calls such a method, so I would be guessing at an API that probably does not exist. One slide per extra needs nothing new from ExtraSprite. The layout loops already handle any length, because both the constructor placement and the per-frame realignment iterate over exSprites.Length and space slide i by (Width + SLIDE_OFFSET) * i from exSprites[0].

The rest of the file already copes with a longer row. The ProcessStore refresh loop calls updateSprites on every element. Slides beyond the screen edge sit at larger X offsets, just as slide 2 already does at AppMain.Width / 2 + 700. Only slide 0 starts fully opaque and the others start at NONACTIVE_ALPHA, as now.

The guard in setMoveAlpha also needs correcting. It currently checks pos against extrasData.Length. That check is wrong in two ways: it compares against the data rather than the array it indexes, and it uses > where the last valid index is Length - 1. I change it to pos >= exSprites.Length. That states what the guard is actually for: a pos at or beyond the row is skipped instead of indexed. With the new sizing this check should never trigger during a legal step, but it is the right condition for the array being read.

The second gap is the arrows. The constructor dims only the left arrow, with a comment tying that to curExtra starting at 0. It never sets the right arrow, which stays fully opaque until the first step ends. With a single extra the right arrow therefore looks active, but a tap on it does nothing, because 0 < 0 is false. The dimming logic itself lives only inside the moving branch of Update. I move it into one small helper, updateArrows, and call it both at the end of the arrow setup in the constructor and where the moving branch does it today. The comment about the left arrow starting dimmed moves to that call, since the helper now produces that state.

While writing the helper I use <= 0 and >= extrasData.Length - 1 instead of the == tests. For any curExtra between 0 and Length - 1, the two forms agree. They differ only for an empty extras list, where Length - 1 is -1. There the old code left the right arrow bright. The new code dims it, which matches the fact that no step is possible. That is a visible difference, but only in a case where the bright arrow was misleading.

Some things stay as they are. The step bounds in the tap and drag handlers keep comparing against extrasData.Length - 1, which is now consistent with the row. The gesture flow, the touch rectangles and the step distance are unchanged. extraTouch is still computed from exSprites[0] at construction, and taps inside it still go to exSprites[curExtra], which is now always a real element. The moving branch still snaps X at targetX and changes curExtra by one.

Comments must stay true. The file header says the screen runs a row of three slides, which is no longer the case, so I rewrite its first sentences to describe one slide per extra with a floor of three. The comment above the old foreach ("At most three extras get sprites; the loop stops after index 2") describes the very limit being removed, so it goes. A short explanation of why every extra now gets a slide takes its place. The new MIN_SLIDES constant gets its own summary saying that slots past the last extra are blank.

Here are two concrete runs under the new lines. With four extras, exSprites has length 4, and slide 3 starts at AppMain.Width / 2 + 3 * (Width + 50). With 300-wide slides that is 1050 to the right of center. Three right steps take curExtra to 3. The last step calls setMoveAlpha(3, true), which now indexes a real slide. After it, updateArrows sees curExtra 3 >= 3 and dims the right arrow. A further right tap is refused by 3 < 3 being false. With one extra, exSprites has length 3 (the extra plus two blanks, as before), and at construction updateArrows dims both arrows. Before this change the right arrow was bright.

Tests should pin this down by running the screen with four extras and stepping right three times. The scene must not throw, the dumped scene should contain the fourth extra's sprite, and the right arrow should end dimmed. A second case with one extra should show both arrows at NONACTIVE_ALPHA straight after the screen opens. Existing tests that enter the screen and look for WearableEnabled.png in the first ExtrasState dump should pass unchanged. Scene order and the first slide's contents are the same as before, because the first extras are still created first and laid out at the same positions.

@@ -1,7 +1,8 @@
 /*
- * Runs the extras screen: a row of three slides scrolled one step at a time, with a back button
- * and left and right arrows. The constructor resets DmExtra's store processing, fills the slots
- * from DmExtra.Instance.extrasData, lays the slides side by side and builds touch rectangles. Each
+ * Runs the extras screen: a row of slides, one per extra and never fewer than three, scrolled one
+ * step at a time, with a back button and left and right arrows. The constructor resets DmExtra's
+ * store processing, fills the slots from DmExtra.Instance.extrasData, lays the slides side by side
+ * and builds touch rectangles. Each
  * Update keeps calling ProcessStore until processing is reported done, then either animates a step
  * or, when idle, turns touch data into a Gesture and acts on taps and drags. Only exSprites[0] is
  * moved during a step; the others are placed relative to it.
@@ -32,6 +33,10 @@
         const int MOVE_SPEED = 1800;
         const float NONACTIVE_ALPHA = 0.4f;
         const int DRAG_OFFSET = 200;
+        /// <summary>
+        /// Fewest slides the row holds; slots past the last extra get blank slides.
+        /// </summary>
+        const int MIN_SLIDES = 3;
 
         Sprite backButton;
         Sprite swipeLeft, swipeRight;
@@ -67,13 +72,14 @@
             // Registers Update to run every frame with the scene scheduler, at priority 0.
             ScheduleUpdate(0);
 
-            exSprites = new ExtraSprite[3];
+            // Every extra gets its own slide, so curExtra can reach the last entry of extrasData
+            // without running past exSprites.
+            int extraCount = DmExtra.Instance.extrasData.Length;
+            exSprites = new ExtraSprite[Math.Max(MIN_SLIDES, extraCount)];
 
             int i = 0;
-            // At most three extras get sprites; the loop stops after index 2.
             foreach (RealExtra extra in DmExtra.Instance.extrasData)
             {
-                if (i > 2) break;
                 exSprites[i] = new ExtraSprite(this, extra);
                 i++;
             }
@@ -105,14 +111,15 @@
             swipeLeft.CenterSprite();
             swipeLeft.X = 50;
             swipeLeft.Y = AppMain.Height / 2 + SLIDE_OFFSET;
-            // The left arrow starts dimmed because curExtra starts at 0.
-            swipeLeft.Color.A = NONACTIVE_ALPHA;
             this.AddChild(swipeLeft, 18);
             swipeRight = new Sprite("Button.Extras.Swipe.Right");
             swipeRight.CenterSprite();
             swipeRight.X = AppMain.Width - SLIDE_OFFSET;
             swipeRight.Y = AppMain.Height / 2 + SLIDE_OFFSET;
             this.AddChild(swipeRight, 19);
+            // The left arrow starts dimmed because curExtra starts at 0; the right one starts
+            // dimmed too when there is no next extra to step to.
+            updateArrows();
 
             backTouch = new Rectangle(
                 (int)(backButton.X - ResourceManager.getTexture("Buttons.Options.Back").Width / 2),
@@ -206,22 +213,7 @@
                 }
 
                 // Arrows dim at the ends of extrasData to show which way can still move.
-                if (curExtra == 0)
-                {
-                    swipeLeft.Color.A = NONACTIVE_ALPHA;
-                }
-                else
-                {
-                    swipeLeft.Color.A = 1.0f;
-                }
-                if (curExtra == DmExtra.Instance.extrasData.Length - 1)
-                {
-                    swipeRight.Color.A = NONACTIVE_ALPHA;
-                }
-                else
-                {
-                    swipeRight.Color.A = 1.0f;
-                }
+                updateArrows();
 
                 // Lines the other slides up to exSprites[0] with the constructor's spacing.
                 for (int i = 0; i < exSprites.Length; i++)
@@ -335,7 +327,7 @@
         /// </summary>
         void setMoveAlpha(int pos, bool fadeIn)
         {
-            if (pos < 0 || pos > DmExtra.Instance.extrasData.Length) { return; }
+            if (pos < 0 || pos >= exSprites.Length) { return; }
             float percentDone = Math.Abs((startX - exSprites[0].X) / (targetX - startX));
             if (percentDone > 1.0f) { percentDone = 1.0f; }
             if (percentDone < 0.0f) { percentDone = 0.0f; }
@@ -349,6 +341,30 @@
             }
         }
 
+        /// <summary>
+        /// Dims each arrow when curExtra sits at that end of extrasData, or past it for an empty
+        /// list, and shows it fully otherwise.
+        /// </summary>
+        void updateArrows()
+        {
+            if (curExtra <= 0)
+            {
+                swipeLeft.Color.A = NONACTIVE_ALPHA;
+            }
+            else
+            {
+                swipeLeft.Color.A = 1.0f;
+            }
+            if (curExtra >= DmExtra.Instance.extrasData.Length - 1)
+            {
+                swipeRight.Color.A = NONACTIVE_ALPHA;
+            }
+            else
+            {
+                swipeRight.Color.A = 1.0f;
+            }
+        }
+
         internal bool handleBack()
         {
             return false;
